Subscribing a handler that only decides whether to cancel a save or a close is clumsy today. Because Cancel is an out parameter, callers have to write a full delegate with an out argument, and they have to keep that exact instance to unsubscribe later. It should be possible to register a simple yes/no decision for BeforeSave and BeforeClose on anything exposing the application events. Callers should get back what they need to remove it again.

The events interface exposes BeforeSave and BeforeClose only through add_/remove_ pairs that take _ApplicationEvents_BeforeSaveEventHandler and _ApplicationEvents_BeforeCloseEventHandler. Both delegates declare Cancel as out. Every handler must therefore assign Cancel on every path, and a handler cannot read the value passed in. In practice most handlers are just a rule such as "cancel when the save dialog is shown". That rule still needs a named method or an explicitly typed lambda with an out parameter. Unsubscribing only works if the same delegate instance is passed to remove_, so callers also have to store it. ApplicationClass implements _ApplicationEvents_Event, so this friction reaches every consumer of the application object.

I want helpers that take the decision as a plain function, wrap it in the right delegate, subscribe it, and return the wrapper. Func<bool, bool> fits BeforeSave because the only input is SaveAsUI and the result becomes Cancel. Func<bool> fits BeforeClose, which has no input. Extension methods on _ApplicationEvents_Event keep this out of the COM-facing types. Changing the delegates from out to ref would let handlers read the incoming value, but it would break existing handlers written against out. The event provider's sink helper also probably passes an out argument when it invokes them. Adding members to _ApplicationEvents_Event is also ruled out, because ApplicationClass and the event provider implement that interface and would stop compiling. A static class next to the delegates has none of these costs. I mark it ComVisible(false), like the other managed-only types here.

The wrapper is an anonymous method with the delegate's exact signature, (bool SaveAsUI, out bool Cancel). It always assigns Cancel from the function's result, so the out contract is met without the caller thinking about it. The helpers return the delegate they subscribed. Passing that value to remove_BeforeSave or remove_BeforeClose detaches it. Passing a freshly built wrapper for the same function would not, and the class comment should say so. The BeforeSave delegate's comment already explains that handlers must assign Cancel, so I also point it at the new helper. One behaviour stays exactly as it is: each registered handler still overwrites Cancel, so with several handlers the last one decides. The helpers neither hide nor change that.

Take the helper for BeforeSave with the rule saveAsUI => saveAsUI. When the sink's BeforeSave(true, ref cancelled) runs, the wrapper sets Cancel to true. With false it sets Cancel to false. Today the same outcome needs a hand-written method such as void OnBeforeSave(bool s, out bool c) { c = s; } plus a stored delegate field. For BeforeClose with () => true, every close request comes back cancelled.

A test should register a rule through the new helper on the application and raise BeforeSave through the advised sink with true and with false. It should check that the ref cancelled value follows the rule each time. It should then pass the returned delegate to remove_BeforeSave and confirm the rule no longer runs. A matching case should cover BeforeClose.

@@ -43,7 +43,8 @@
     
     /// <summary>
     /// Cancel is out rather than ref. A handler must assign it and cannot read the value the source
-    /// passed in.
+    /// passed in. _ApplicationEvents_EventExtensions.AddBeforeSaveCancel builds such a handler from a
+    /// plain decision function.
     /// </summary>
     [ComVisible(false)]
     public delegate void _ApplicationEvents_BeforeSaveEventHandler([In()] bool SaveAsUI, out bool Cancel);
@@ -69,4 +70,27 @@
         void add_BeforeClose(_ApplicationEvents_BeforeCloseEventHandler BeforeCloseEvent);
         void remove_BeforeClose(_ApplicationEvents_BeforeCloseEventHandler BeforeCloseEvent);
     }
+    
+    /// <summary>
+    /// Subscribes handlers that only decide whether to cancel. Each method returns the delegate it
+    /// subscribed; pass that same instance to remove_BeforeSave or remove_BeforeClose to detach it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _ApplicationEvents_EventExtensions {
+        public static _ApplicationEvents_BeforeSaveEventHandler AddBeforeSaveCancel(this _ApplicationEvents_Event source, Func<bool, bool> shouldCancel) {
+            _ApplicationEvents_BeforeSaveEventHandler handler = delegate(bool SaveAsUI, out bool Cancel) {
+                Cancel = shouldCancel(SaveAsUI);
+            };
+            source.add_BeforeSave(handler);
+            return handler;
+        }
+        
+        public static _ApplicationEvents_BeforeCloseEventHandler AddBeforeCloseCancel(this _ApplicationEvents_Event source, Func<bool> shouldCancel) {
+            _ApplicationEvents_BeforeCloseEventHandler handler = delegate(out bool Cancel) {
+                Cancel = shouldCancel();
+            };
+            source.add_BeforeClose(handler);
+            return handler;
+        }
+    }
 }
